Every method that records one of the user's choices about update notices (turning messages off, skipping a version, remind me later, don't show again, having added the product to Ratchet) repeats the same two steps by hand: set a field on the stored choices, then write them out. Only the messages switch can write in the background, and it changes the choices without holding the lock the writer takes. A background write can therefore overlap another change. I would like every choice to be recorded and saved in one consistent, thread-safe way. What is stored and when it is written should stay exactly as it is.

Today the model keeps its choices in one private `Choices` object, loaded once in the constructor and written by `Save`. `Save` takes a lock on `_choices`, writes the JSON to a uniquely named temporary file and hands it to `AtomicFile.Replace`. Five places change the choices. `SetMessages`, `SkipVersion`, `ReminderShown`, `DontShowReminderAgain` and the tail of `AddToRatchetAsync` each assign one property and then call `Save()`. `SetMessages` is the odd one: depending on `sync` it either saves at once or starts `Task.Run(Save)`.

The repetition is the visible problem. Each method spells out "assign, then save" for itself, and the one method that can save in the background does it in its own shape. The less visible problem follows from that. Every assignment happens outside the lock, while `Save` serializes inside it. The settings checkbox calls `SetMessages(..., sync: false)`, so a background `Save` can be serializing `_choices` on a pool thread while the UI thread is in `ReminderShown` or `SkipVersion` assigning another property. `AddToRatchetAsync` also assigns `AddedToRatchet` after an `await`, which is probably a continuation on a pool thread as well. The lock only guards against two writers, not against a writer and a mutator. In practice this is a torn snapshot rather than a crash, but nothing in the code rules it out.

I want one private path through which every choice goes. It takes the change as an `Action<Choices>`, applies it under the same lock that `Save` uses, and then saves either synchronously or via `Task.Run(Save)`. Synchronous is the default, because four of the five callers save synchronously today. Each public method then becomes a one-line expression body that says which property it sets. `SetMessages` passes its `sync` through. `SkipVersion`, `ReminderShown`, `DontShowReminderAgain` and `AddToRatchetAsync` take the default.

I considered two other ways. One is to put the lock into each method around its assignment. That removes nothing and leaves five copies of the same pattern, now with an extra line each. The other is to give `Save` the mutation as a parameter. But then `Save` would have to handle both the background and the synchronous case, and its job would blur. `SetMessages` already shows the "sync or background" decision, and the code itself suggests lifting exactly that into the shared helper. So `Save` stays as it is, a plain writer under the lock, and the helper sits directly above it.

Taking the lock for the mutation and again inside `Save` is fine. `lock` is reentrant on the same thread, and the helper releases the lock before it calls `Save` anyway. A background `Save` waits for any mutation in progress and then serializes a consistent object. A mutation waits for any serialization in progress. Two background saves still run one after the other through `Save`'s lock, as today. The mutation itself still happens synchronously in the caller, before any background write is scheduled. So `MessagesOff` read straight after `SetMessages(false, sync: false)` is already `true`, just as now.

Nothing a caller sees changes. The public signatures stay the same: `SetMessages(bool, bool)`, `SkipVersion(UpdateNotice)`, `ReminderShown()`, `DontShowReminderAgain()`, and `AddToRatchetAsync` returning `(bool Ok, string Message)`. The stored JSON has the same properties with the same values. The messages returned by `AddToRatchetAsync` are untouched. The failure branches there return before any choice is recorded, as before. Only the success path now records `AddedToRatchet` through the helper.

Two examples. Say `SkipVersion` is called with a notice whose `Version` is "1.2.0". Today `_choices.SkippedVersion` becomes "1.2.0" and `Save()` writes it before returning. With the change, the lambda sets the same property under the lock, and the same synchronous `Save()` writes it. A following `NoticesFor` with `Latest = "1.2.0"` gives no NewVersion notice in both cases. Or say `SetMessages(false, sync: false)` is called. Today `MessagesOff` becomes `true` at once and a `Task.Run(Save)` is started. Afterwards it is the same, except the assignment is made under the lock.

Edge cases: the lambdas capture `on` and `notice` and run at call time, so `SetMessages` records the value it was given even if the background save runs later. `ReminderShown` reads `DateTime.UtcNow` inside the lambda, which runs synchronously inside the helper, so the time recorded is the time of the call, as before. `Save`'s own catch still swallows `IOException` and `UnauthorizedAccessException`. An unwritable data folder still loses the choice, not the program. The doc comment on `SetMessages` about writing before returning or in the background stays true. The new helper gets its own short comment in the same style.

A test should pin down that each choice survives a fresh `ForProduct` for the same version. Existing checks already read `MessagesOff` back that way. Skipping "1.2.0" should suppress a NewVersion notice for "1.2.0" on a new model. `ReminderShown` should suppress the Ratchet notice on a new model. `DontShowReminderAgain` should as well. A synchronous `SetMessages(false, sync: true)` should be readable immediately from a new model. A stress test that interleaves background `SetMessages` with `ReminderShown` and then reloads is possible, but it proves little, so I would keep to the round-trip checks.

@@ -78,12 +78,7 @@
 
     /// <summary>Turns update messages on or off. With <paramref name="sync"/> the choice is written before this returns,
     /// otherwise in the background.</summary>
-    public void SetMessages(bool on, bool sync)
-    {
-        _choices.MessagesOff = !on;
-        if (sync) Save();
-        else _ = Task.Run(Save);
-    }
+    public void SetMessages(bool on, bool sync) => Remember(c => c.MessagesOff = !on, sync);
 
     /// <summary>Asks the service with the version number only. Null when messages are off, the administrator's
     /// DisableUpdateChecks policy is set, or the service can't be reached.</summary>
@@ -128,11 +123,7 @@
     public static bool IsWebLink([NotNullWhen(true)] string? url) =>
         Uri.TryCreate(url, UriKind.Absolute, out var uri) && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
 
-    public void SkipVersion(UpdateNotice notice)
-    {
-        _choices.SkippedVersion = notice.Version;
-        Save();
-    }
+    public void SkipVersion(UpdateNotice notice) => Remember(c => c.SkippedVersion = notice.Version);
 
     /// <summary>Adds this product to Ratchet, so that the ratchets of its version family reach it.</summary>
     public async Task<(bool Ok, string Message)> AddToRatchetAsync()
@@ -147,22 +138,22 @@
         {
             return (false, "Ratchet could not be reached. Try again later.");
         }
-        _choices.AddedToRatchet = true;
-        Save();
+        Remember(c => c.AddedToRatchet = true);
         return (true, "DiffDesk was added to Ratchet.");
     }
 
     /// <summary>Remind me later: the reminder waits a week.</summary>
-    public void ReminderShown()
+    public void ReminderShown() => Remember(c => c.ReminderShownUtc = DateTime.UtcNow);
+
+    public void DontShowReminderAgain() => Remember(c => c.ReminderOff = true);
+
+    /// <summary>Applies <paramref name="change"/> to the choices under the same lock the writer takes, then writes them:
+    /// before this returns with <paramref name="sync"/>, otherwise in the background.</summary>
+    private void Remember(Action<Choices> change, bool sync = true)
     {
-        _choices.ReminderShownUtc = DateTime.UtcNow;
-        Save();
-    }
-
-    public void DontShowReminderAgain()
-    {
-        _choices.ReminderOff = true;
-        Save();
+        lock (_choices) change(_choices);
+        if (sync) Save();
+        else _ = Task.Run(Save);
     }
 
     private void Save()
